When creating a guest check fails, the caller gets back a single result. That result does not say whether the message failed to go through or the receiver answered with an error. The two cases call for different handling: after a failed send nobody knows whether the check exists on the other side, while an error answer is a definite no. Let callers find out, after a create-check call, how far it got: never sent, send failed, refused by the receiver, or created. Results returned today, and existing calls, must stay as they are.

CreateCheck has two ways to fail after the request is built. SendMessage can return a result that is not a success, or it can succeed and the ReturnCode in the response can then convert to an error through GwErrorToResult. Both outcomes land in the same local, res. The second assignment overwrites the first, so by the end there is one PosCoreResult and no trace of which step produced it.

That matters because the two failures mean different things. If the send does not report success, the response object cannot be trusted to describe the check, and the receiver may or may not have acted on the message. If the send succeeds and the return code is an error, the receiver has answered and the answer is no. A caller deciding whether to retry, go offline or show a message would want to tell these apart. It could perhaps guess from the content of the result, but that relies on the conversion never yielding something the transport can also yield, and nothing here promises that.

I keep the return value alone and record the stage beside it, as a read-only property on the request object, with a small nested enum for its values. An extra out parameter on CreateCheck would break the existing calls, and a second version of the method would duplicate the signature for one piece of information. Changing the PosCoreResult would alter what callers compare or display today. GuestCheck holds its own DataStoreRequest in a private field and calls CreateCheck through it, so a property on that instance is within reach right after the call and belongs to that check.

The existing bSuccess out value looks like a candidate, but it is only passed to SendMessage, and the decision that follows tests res.IsSuccess. I do not know that the two always agree, so basing the stage on bSuccess could contradict the returned result. The stage therefore follows the same res tests that already steer the method, and bSuccess keeps its present role.

The order of the assignments needs care. The instance can be used more than once, so a value left from an earlier call must not survive into a later one. The stage goes back to NotSent as the first statement of the method, before Simphony2Check is set and before the request is filled. If filling the request throws, the stage reads NotSent, which is true. Just before SendMessage it becomes SendFailed, so an exception from the send itself, or an unsuccessful result, both leave that value without a separate else branch. Only after the return code is converted does it become Created or Refused.

Take a call where SendMessage returns an unsuccessful result. Today the caller receives that result and nothing more; afterwards it receives the same result and LastCreateStage is SendFailed. Now take one where the send succeeds but ReturnCode converts to an error. Today the caller receives the converted error, which has the same shape as the first case. Afterwards it is still the converted error, and the stage is Refused. When both steps succeed, the result is the converted success as now, and the stage is Created.

NotSent is the first enum member, so a freshly constructed object reports it without a constructor. SendFailed needs a careful description: it must not claim that the check does not exist, only that sending did not report success. I put that in its comment, since it is the reason for having the distinction. The summary at the top of the file explains the two conditions for success, so it gains a mention of where to read which one failed.

A test should use a posting interface stub and pin down the four values: NotSent on a new instance, SendFailed for an unsuccessful send, Refused for a good send with an error code, Created when both succeed. It should also check that the returned result matches today's in each case. One more case is worth having: a successful call followed, on the same instance, by one that throws while the request is being filled, where the stage must read NotSent and not the earlier Created.

@@ -2,7 +2,8 @@
  * Asks the posting interface to create a guest check by copying the check's identifiers and
  * revenue center options into a create-check request, then writes the values returned by the
  * receiver back onto the GuestCheck. The call succeeds only when the message was sent and the
- * response's own return code also converts to success.
+ * response's own return code also converts to success. LastCreateStage tells afterwards which of
+ * these two steps the most recent call failed on, or that the check was created.
  */
 using Elmetor.DiagnosticUtils;
 using Elmetor.EGatewayHandlerCommon;
@@ -16,9 +17,45 @@
 {
     internal class DataStoreRequest
     {
+        /// <summary>
+        /// How far a create-check request got.
+        /// </summary>
+        public enum CreateCheckStage
+        {
+            /// <summary>
+            /// Nothing has been handed to the posting interface yet.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// Sending did not report success, so the response says nothing about the check.
+            /// The receiver may or may not have created it.
+            /// </summary>
+            SendFailed,
+
+            /// <summary>
+            /// The message was sent, but the return code in the response is an error.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The message was sent and the return code in the response is a success.
+            /// </summary>
+            Created
+        }
+
+        /// <summary>
+        /// Stage reached by the most recent CreateCheck call on this instance.
+        /// </summary>
+        public CreateCheckStage LastCreateStage { get; private set; }
+
         public PosCoreResult CreateCheck(TransactionState transState, GuestCheck guestCheck, bool allowMultipleGroups, 
             bool emplCanCreateMultipleGroups, IAppOfflineInfo info)
         {
+            // Forget the previous call first, so an exception while the request is filled does not
+            // leave its stage behind.
+            LastCreateStage = CreateCheckStage.NotSent;
+
             // Set before sending, so it stays true even when creation fails.
             guestCheck.Simphony2Check = true;
             CGwCreateCheckReq request = new CGwCreateCheckReq();
@@ -44,6 +81,8 @@
             EMsgTypes messageType = EMsgTypes.EMT_TP_CREATE_CHECK;
             bool bSuccess;
             CGwCreateCheckRsp rsp = new CGwCreateCheckRsp();
+            // Holds until the send reports success, which also covers an exception from the send.
+            LastCreateStage = CreateCheckStage.SendFailed;
             PosCoreResult res = transState.PostingInterface.SendMessage(messageType, request, rsp, info,out bSuccess);
 
             if (res.IsSuccess)
@@ -51,6 +90,7 @@
                 // Transport success alone is not enough; the gateway return code in the response
                 // can still turn the result into an error.
                 res = PosCoreResult.GwErrorToResult(rsp.ReturnCode);
+                LastCreateStage = res.IsSuccess ? CreateCheckStage.Created : CreateCheckStage.Refused;
             }
 
             if (res.IsSuccess)
